Handles and native memory in the process token code are tracked by hand. Process handles, token handles, SIDs and buffers all travel as the same raw pointer type, so the compiler cannot catch one passed in place of another, and each release depends on a matching finally block. The lowered token copy has no such block: if setting its integrity label throws, the copy stays open until garbage collection. We want every handle and buffer to have a typed owner that releases it promptly on every path, exceptions included. Results for callers must stay exactly as they are.

The native calls here traffic in IntPtr for almost everything. OpenProcess returns one, OpenProcessToken takes one and hands back another, DuplicateTokenEx does the same, and the label buffer and the SID inside it are IntPtr as well. Nothing in the signatures separates a process handle from a token handle or from a block of heap memory, so ReadFlag called with a process handle would compile and only fail at run time.

Ownership is just as informal. TryReadState(int) closes the process handle in a finally, ReadState closes the token handle in another, TryCreateLoweredCopy closes the process token in a third, and both label routines free their buffer in their own. Each is correct today, but each is a pairing that the next person to touch the code has to keep intact by eye.

One path is already uneven. TryCreateLoweredCopy wraps the duplicate in a SafeAccessTokenHandle and disposes it when SetIntegrityLevel returns false. If SetIntegrityLevel throws instead, which it can do because it allocates unmanaged memory, control jumps past that Dispose. The finally closes only processToken, and the duplicate waits for the finalizer. That is not a permanent leak, but it is not the prompt release that the surrounding code aims for.

The platform already has the right types. SafeProcessHandle and SafeAccessTokenHandle live in Microsoft.Win32.SafeHandles, and TryCreateLoweredCopy already returns the second. If the native declarations use them directly, the marshaller creates the owner before the call and stores the handle in it, so there is no moment when a live handle exists only as a number. I can then drop the CloseHandle declaration, since the owners do the closing.

I could leave the signatures alone and just add another try/finally around the duplicate. That would mend the uneven path, but it would keep every pointer interchangeable and add one more hand-written pairing. As the need is about ownership as a whole, I prefer to change the declarations and let the types carry the rule.

The current process needs care. GetCurrentProcess returns a pseudo handle, which has the value -1, and SafeProcessHandle counts -1 as invalid. Passing such a wrapper to a native call is still fine, because the marshaller refuses only closed handles, not invalid ones. I wrap it once in a static CurrentProcess with ownsHandle set to false, so it is never closed. For the same reason the validity test belongs only in TryReadState(int), where the handle comes from OpenProcess. Putting it in ReadState would make every read of our own process return null.

For the memory I add a small private SafeHandle subclass, LabelBuffer. Its constructor allocates, ReleaseHandle frees, and it remembers its size so the length passed to the native call cannot drift from the allocation. If the allocation throws, its handle is still zero and there is nothing to release. It also becomes the one place that knows the label layout: FromLevel writes a label followed by its SID, and ReadLevel reads the RID back. Today that knowledge is split between SetIntegrityLevel and ReadIntegrityLevel.

The SID pointer stays a plain IntPtr, and I think that is right. It points into the same block as the label and owns nothing, so giving it an owner would be wrong. What matters is that the block outlives each read through it. ReadLevel finishes before the using declaration in ReadIntegrityLevel disposes the buffer, which is the ordering the present comment asks for.

The sizing call is the one awkward spot for typed buffers. It passes IntPtr.Zero with length 0 to learn the required size, and a null SafeHandle would make the marshaller throw. I therefore keep an overload that takes a raw pointer for that call and add one that takes a LabelBuffer for the real read. The flag overload, which writes a uint straight into an out parameter, changes only in its token type.

Take TryCreateLoweredCopy(4096) in a 64-bit process. Today the SID S-1-16-4096 takes 12 bytes, the structure takes 16, and a 28-byte buffer is filled with the SID at offset 16. FromLevel computes the same 28 bytes and the same offset, so SetTokenInformation receives the same data. If the allocation throws, today the duplicate is left open for the finalizer. Afterwards, lowered is still false when the finally runs, so the copy is disposed before the same exception reaches the caller.

Now take TryReadState(0). OpenProcess refuses process id 0 and returns zero, and the comparison with IntPtr.Zero gives null. With the typed return, the wrapper holds zero, IsInvalid is true, and the result is null again. On the read side, a token labelled S-1-16-8192 has one sub-authority, so both the old and the new code read index 0 and return 8192.

Failure paths deserve a look too. When OpenProcessToken or DuplicateTokenEx fails, the out parameter is still a SafeAccessTokenHandle object, but it holds zero. Returning null without disposing it is harmless, because an invalid handle is never passed to the native close. On success, ownership is simple: the process token ends with its using block, and the copy passes to the caller only once its label has been set.

For callers nothing should move. The public methods keep their signatures, nulls mean what they mean now, and the token from TryCreateLoweredCopy is still an owning handle the caller disposes. The class is registered as a singleton behind IProcessTokenIntegrity, and it still needs no constructor arguments. The shared CurrentProcess wrapper is safe to use from several threads, since it is never disposed.

A test on Windows should check that TryReadState() and TryReadState with the current process id agree, which covers both the pseudo handle and a real one. It should create a lowered copy at 4096, check that the returned handle is valid, and read the label back from it, which probably needs a native helper in the test project. Process id 0 should give null. Many repeated calls with a steady process handle count would pin down the release behaviour, while the throwing path is hard to force without a seam, so I would leave that one to review.

@@ -48,21 +48,89 @@
         public uint Attributes;
     }
 
+    /// <summary>
+    /// Unmanaged block that holds one TOKEN_MANDATORY_LABEL together with the SID it points at.
+    /// Disposing it frees both.
+    /// </summary>
+    private sealed class LabelBuffer : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public LabelBuffer(int size)
+            : base(ownsHandle: true)
+        {
+            Size = (uint)size;
+            SetHandle(Marshal.AllocHGlobal(size));
+        }
+
+        public uint Size { get; }
+
+        /// <summary>
+        /// Builds the label for S-1-16-level: the SID goes right after the structure, with Sid
+        /// pointing at it.
+        /// </summary>
+        public static LabelBuffer FromLevel(uint integrityLevel)
+        {
+            var sid = new SecurityIdentifier($"S-1-16-{integrityLevel}");
+            var sidBytes = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(sidBytes, 0);
+
+            var labelSize = Marshal.SizeOf<TOKEN_MANDATORY_LABEL>();
+            var buffer = new LabelBuffer(labelSize + sidBytes.Length);
+            var sidAddress = buffer.handle + labelSize;
+            Marshal.Copy(sidBytes, 0, sidAddress, sidBytes.Length);
+            Marshal.StructureToPtr(new TOKEN_MANDATORY_LABEL { Sid = sidAddress, Attributes = SE_GROUP_INTEGRITY }, buffer.handle, false);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns the level RID of the label, or null when its SID is invalid or empty. Sid points
+        /// inside this same block, so the buffer must not be disposed before this returns.
+        /// </summary>
+        public uint? ReadLevel()
+        {
+            var sid = Marshal.PtrToStructure<TOKEN_MANDATORY_LABEL>(handle).Sid;
+            if (!IsValidSid(sid))
+                return null;
+
+            // The count is a single byte at the returned address.
+            var subAuthorityCount = Marshal.ReadByte(GetSidSubAuthorityCount(sid));
+            if (subAuthorityCount == 0)
+                return null;
+
+            // The last sub-authority is the level RID; the index is count minus one, so a count of
+            // 1 reads index 0.
+            return (uint)Marshal.ReadInt32(GetSidSubAuthority(sid, (uint)(subAuthorityCount - 1)));
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            Marshal.FreeHGlobal(handle);
+            return true;
+        }
+    }
+
     [DllImport("kernel32.dll")]
     private static extern IntPtr GetCurrentProcess();
 
     [DllImport("kernel32.dll", SetLastError = true)]
-    private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
-
-    [DllImport("kernel32.dll", SetLastError = true)]
-    private static extern bool CloseHandle(IntPtr handle);
-
-    [DllImport("advapi32.dll", SetLastError = true)]
-    private static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
+    private static extern SafeProcessHandle OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool OpenProcessToken(SafeProcessHandle processHandle, uint desiredAccess, out SafeAccessTokenHandle tokenHandle);
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool GetTokenInformation(
-        IntPtr tokenHandle,
+        SafeAccessTokenHandle tokenHandle,
+        int tokenInformationClass,
+        LabelBuffer tokenInformation,
+        uint tokenInformationLength,
+        out uint returnLength);
+
+    /// <summary>
+    /// Overload for the sizing call, which passes a null pointer instead of a buffer.
+    /// </summary>
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool GetTokenInformation(
+        SafeAccessTokenHandle tokenHandle,
         int tokenInformationClass,
         IntPtr tokenInformation,
         uint tokenInformationLength,
@@ -74,7 +142,7 @@
     /// </summary>
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool GetTokenInformation(
-        IntPtr tokenHandle,
+        SafeAccessTokenHandle tokenHandle,
         int tokenInformationClass,
         out uint tokenInformation,
         uint tokenInformationLength,
@@ -82,18 +150,18 @@
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool DuplicateTokenEx(
-        IntPtr existingToken,
+        SafeAccessTokenHandle existingToken,
         uint desiredAccess,
         IntPtr tokenAttributes,
         int impersonationLevel,
         int tokenType,
-        out IntPtr newToken);
+        out SafeAccessTokenHandle newToken);
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool SetTokenInformation(
-        IntPtr tokenHandle,
+        SafeAccessTokenHandle tokenHandle,
         int tokenInformationClass,
-        IntPtr tokenInformation,
+        LabelBuffer tokenInformation,
         uint tokenInformationLength);
 
     [DllImport("advapi32.dll")]
@@ -109,7 +177,13 @@
     /// Lazy runs the read once per instance; a null result is cached as well and never retried.
     /// </summary>
     private readonly System.Lazy<ProcessTokenState?> _ownState =
-        new(() => ReadState(GetCurrentProcess()));
+        new(() => ReadState(CurrentProcess));
+
+    /// <summary>
+    /// The pseudo handle of the calling process. It needs no closing, so the wrapper does not own
+    /// it. Its value is -1, which IsInvalid reports as invalid although native calls accept it.
+    /// </summary>
+    private static readonly SafeProcessHandle CurrentProcess = new(GetCurrentProcess(), ownsHandle: false);
 
     public ProcessTokenState? TryReadState()
     {
@@ -125,19 +199,8 @@
     /// </summary>
     public ProcessTokenState? TryReadState(int processId)
     {
-        var h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
-        if (h == IntPtr.Zero)
-            return null;
-
-        try
-        {
-            return ReadState(h);
-        }
-        finally
-        {
-            // Closed in finally so a throw while marshalling never leaks the process handle.
-            CloseHandle(h);
-        }
+        using var process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+        return process.IsInvalid ? null : ReadState(process);
     }
 
     /// <summary>
@@ -147,25 +210,27 @@
     /// </summary>
     public SafeAccessTokenHandle? TryCreateLoweredCopy(uint integrityLevel)
     {
-        if (!OpenProcessToken(GetCurrentProcess(), TOKEN_DUPLICATE | TOKEN_QUERY, out var processToken))
-            return null;
-        try
+        if (!OpenProcessToken(CurrentProcess, TOKEN_DUPLICATE | TOKEN_QUERY, out var processToken))
+            return null;
+        using (processToken)
         {
             if (!DuplicateTokenEx(processToken, TOKEN_QUERY | TOKEN_IMPERSONATE | TOKEN_ADJUST_DEFAULT, IntPtr.Zero,
                     SECURITY_IMPERSONATION, TOKEN_TYPE_IMPERSONATION, out var copy))
                 return null;
 
-            var handle = new SafeAccessTokenHandle(copy);
-            if (!SetIntegrityLevel(copy, integrityLevel))
+            var lowered = false;
+            try
             {
-                handle.Dispose();
-                return null;
+                lowered = SetIntegrityLevel(copy, integrityLevel);
+                return lowered ? copy : null;
             }
-            return handle;
-        }
-        finally
-        {
-            CloseHandle(processToken);
+            finally
+            {
+                // The caller owns the copy only once it is lowered; a failure or a throw closes it
+                // here.
+                if (!lowered)
+                    copy.Dispose();
+            }
         }
     }
 
@@ -173,27 +238,13 @@
         WindowsIdentity.RunImpersonated(token, call);
 
     /// <summary>
-    /// The label and its SID go in one buffer: the SID right after the structure, with Sid
-    /// pointing at it.
-    /// </summary>
-    private static bool SetIntegrityLevel(IntPtr token, uint integrityLevel)
-    {
-        var sid = new SecurityIdentifier($"S-1-16-{integrityLevel}");
-        var labelSize = Marshal.SizeOf<TOKEN_MANDATORY_LABEL>();
-        var size = labelSize + sid.BinaryLength;
-        var buffer = Marshal.AllocHGlobal(size);
-        try
-        {
-            var sidBytes = new byte[sid.BinaryLength];
-            sid.GetBinaryForm(sidBytes, 0);
-            Marshal.Copy(sidBytes, 0, buffer + labelSize, sidBytes.Length);
-            Marshal.StructureToPtr(new TOKEN_MANDATORY_LABEL { Sid = buffer + labelSize, Attributes = SE_GROUP_INTEGRITY }, buffer, false);
-            return SetTokenInformation(token, TOKEN_INTEGRITY_LEVEL, buffer, (uint)size);
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
+    /// Puts the label for <paramref name="integrityLevel"/> on the token. Returns false when the
+    /// system refuses it.
+    /// </summary>
+    private static bool SetIntegrityLevel(SafeAccessTokenHandle token, uint integrityLevel)
+    {
+        using var label = LabelBuffer.FromLevel(integrityLevel);
+        return SetTokenInformation(token, TOKEN_INTEGRITY_LEVEL, label, label.Size);
     }
 
     /// <summary>
@@ -202,13 +253,13 @@
     /// responsible for that); this method opens the process token for <c>TOKEN_QUERY</c> only
     /// and closes it before returning.
     /// </summary>
-    private static ProcessTokenState? ReadState(IntPtr process)
-    {
-        // The pseudo handle from GetCurrentProcess needs no closing; only the token handle opened
-        // here is closed.
+    private static ProcessTokenState? ReadState(SafeProcessHandle process)
+    {
+        // The process handle stays with the caller; only the token handle opened here is closed.
+        // No IsInvalid check on process: it would reject the pseudo handle in CurrentProcess.
         if (!OpenProcessToken(process, TOKEN_QUERY, out var tokenHandle))
             return null;
-        try
+        using (tokenHandle)
         {
             var integrityLevel = ReadIntegrityLevel(tokenHandle);
             var hasUiAccess = ReadFlag(tokenHandle, TOKEN_UI_ACCESS);
@@ -219,10 +270,6 @@
                 return null;
             return new ProcessTokenState(integrityLevel.Value, hasUiAccess.Value, isElevated.Value);
         }
-        finally
-        {
-            CloseHandle(tokenHandle);
-        }
     }
 
     /// <summary>
@@ -230,7 +277,7 @@
     /// token). Returns null when the token information is unavailable or the SID is invalid
     /// or empty.
     /// </summary>
-    private static uint? ReadIntegrityLevel(IntPtr token)
+    private static uint? ReadIntegrityLevel(SafeAccessTokenHandle token)
     {
         // Sizing call: it is expected to fail and report only the required buffer size in
         // tokenInformationSize.
@@ -238,39 +285,17 @@
         if (tokenInformationSize == 0)
             return null;
 
-        // Sid points inside this same buffer, so every SID read must finish before the buffer is
-        // freed.
-        var tokenInformation = Marshal.AllocHGlobal((int)tokenInformationSize);
-        try
-        {
-            if (!GetTokenInformation(token, TOKEN_INTEGRITY_LEVEL, tokenInformation, tokenInformationSize, out _))
-                return null;
-
-            var label = Marshal.PtrToStructure<TOKEN_MANDATORY_LABEL>(tokenInformation);
-            var sid = label.Sid;
-            if (!IsValidSid(sid))
-                return null;
-
-            // The count is a single byte at the returned address.
-            var subAuthorityCount = Marshal.ReadByte(GetSidSubAuthorityCount(sid));
-            if (subAuthorityCount == 0)
-                return null;
-
-            // The last sub-authority is the level RID; the index is count minus one, so a count of
-            // 1 reads index 0.
-            return (uint)Marshal.ReadInt32(GetSidSubAuthority(sid, (uint)(subAuthorityCount - 1)));
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(tokenInformation);
-        }
+        using var label = new LabelBuffer((int)tokenInformationSize);
+        if (!GetTokenInformation(token, TOKEN_INTEGRITY_LEVEL, label, label.Size, out _))
+            return null;
+        return label.ReadLevel();
     }
 
     /// <summary>
     /// Reads a single 0/1 token flag as a bool. Returns null on Win32 failure so the caller
     /// can drop the result entirely instead of treating the flag as definitely false.
     /// </summary>
-    private static bool? ReadFlag(IntPtr token, int informationClass)
+    private static bool? ReadFlag(SafeAccessTokenHandle token, int informationClass)
     {
         const int tokenInformationSize = sizeof(uint);
         if (!GetTokenInformation(token, informationClass, out var value, tokenInformationSize, out _))
